Players marked with a cross are hard to hit because only the thin arms react. ContainsPoint already takes a useBoundingBox argument, but the cross symbol ignores it, so a caller asking for the looser test still misses when the point falls in a gap between the arms. When the bounding box is requested, any point inside the box around the painted cross, darker rim included, should count as a hit, and that box should turn with the symbol. The default precise test must give the same answers as today, and nothing should be hit before the symbol has been drawn.

ContainsPoint accepts useBoundingBox, yet nothing in its body reads the parameter. Whatever the caller passes, the point is mapped through TransformationHitboxMatrix and the answer comes from OutlinePath.Contains. For a solid marker that would matter little, but a cross is mostly empty space, and OutlinePath is only the stroked outline of the arms. A caller that deliberately asks for a forgiving test therefore gets the strict one, with no sign that the request was dropped.

The body also builds a paint and a strokedPath, fills that path from OutlinePath, sets its fill type, and then tests OutlinePath anyway. Draw has a similar leftover: it fills a fresh OutlinePath with the border's outline and overwrites it with dst on the very next line. Both look like earlier attempts at a larger hit area that never reached the result. The one in Draw is useful, because the border outline is precisely the shape whose extent I want.

So I keep that border outline in a local path, take its Bounds, and store them in a new private HitboxBounds beside OutlinePath. OutlinePath still ends up as dst. ContainsPoint then picks the box when useBoundingBox is true and the outline otherwise. The strokedPath work goes, since its result is never read and it allocates on each call; dropping it cannot alter an answer.

I considered deriving the box from the symbol's size and position inside ContainsPoint. That would repeat geometry Draw has already settled, and it would measure the nominal size, not what is painted. Using the bounds of dst alone would be simpler, but canvas.DrawPath(dst, border) paints a rim beyond dst, and a box that cuts off visible paint at the arm tips would be odd. I also considered switching the default test to the border outline. That would change the hits of callers who never asked for anything looser, so I leave it alone.

Rotation needs no extra handling. The box is measured in the same drawing coordinates as the outline, and the mapped point is already brought into those coordinates by the inverse matrix recorded in Draw after any rotation. An axis-aligned box there is a turned box on screen, so it follows the arms and does not swell to enclose them. The pulsing circle stays out of the box on purpose: its radius varies while it animates, and a hit area that breathes along with it would make clicks near the edge depend on timing.

Take an unrotated cross centred at (100, 100) in drawing coordinates whose painted box runs from 71 to 129 on both axes. A point mapping to (100, 85) sits in the gap between the two upper arms. Today the outline does not contain it, so the result is false with useBoundingBox true or false. Afterwards it is true with the flag and still false without it. A point mapping to (150, 100) is false in both modes, before and after, because it lies outside the arms and the box alike.

Before the first Draw, OutlinePath is null and the answer is false. I keep that as one early check ahead of both modes, so the box never answers for a symbol that has not been painted. SKRect.Contains treats the right and bottom edges as exclusive, which costs nothing noticeable for picking. The comments that say ContainsPoint tests only the outline become incomplete, so they have to mention the box too.

A test should draw the symbol on a small canvas, then check a gap point with and without the flag, a point on an arm in both modes, and a point well outside the box. A rotated cross should get a point that is inside the turned box but outside the unturned one, and an undrawn symbol should return false either way. Which callers pass true today still has to be checked; they will probably want the wider area, since that is what the parameter's name promises.

@@ -3,8 +3,9 @@
  * painted over a wider darker border and optionally ringed by a pulsing circle. Color lives in the
  * base Properties list, while font size, pulse type and rotation come from the view model's
  * element, with local fields as fallback when no view model is set. Setters write to both places.
- * Each Draw rebuilds OutlinePath and TransformationHitboxMatrix, and ContainsPoint tests against
- * them, so hits fail until the first Draw.
+ * Each Draw rebuilds OutlinePath, HitboxBounds and TransformationHitboxMatrix. ContainsPoint tests
+ * against the outline, or against the bounds when the bounding box is requested, so hits fail until
+ * the first Draw.
  */
 using Avalonia.Media;
 using Once.CoachBoard.Infrastructure.DatabaseModels;
@@ -29,9 +30,15 @@
     private float halfWidth;
 
     /// <summary>
-    /// Gets the hitbox.
+    /// Gets or sets the stroked outline of the arms, used as the precise hitbox.
     /// </summary>
     private SKPath OutlinePath { get; set; }
+
+    /// <summary>
+    /// Gets or sets the box around the painted cross including its border, used as the bounding box
+    /// hitbox. The pulsing ring is left out, because its radius changes while it is animated.
+    /// </summary>
+    private SKRect HitboxBounds { get; set; }
 
     /// <summary>
     /// Gets the viewmodel as <see cref="PlayerCrossSymbolViewModel"/>.
@@ -142,25 +149,19 @@
     public override bool ContainsPoint(SKPoint point, bool useBoundingBox = false)
     {
         // The absolute point is mapped with the inverse canvas matrix recorded after rotation in
-        // Draw, then tested against the filled cross outline.
+        // Draw, then tested against the bounding box or the filled cross outline.
         SKPoint transformedPoint = TransformationHitboxMatrix.MapPoint(ConvertToAbsolutePoint(point));
-        SKPaint borderPaint = new()
-        {
-            Color = this.Color,
-            Style = SKPaintStyle.StrokeAndFill,
-            StrokeWidth = Size.X / 10,
-        };
-
-        SKPath strokedPath = new();
-        if (OutlinePath != null)
-        {
-            borderPaint.GetFillPath(OutlinePath, strokedPath);
-            strokedPath.FillType = SKPathFillType.Winding;
-            return OutlinePath.Contains(transformedPoint.X, transformedPoint.Y);
-        }
-
-        // False until Draw has built OutlinePath.
-        return false;
+
+        // False until Draw has built OutlinePath and HitboxBounds.
+        if (OutlinePath == null)
+            return false;
+
+        // The box shares the rotated coordinates of the outline, so it turns with the cross and
+        // also covers the gaps between the arms.
+        if (useBoundingBox)
+            return HitboxBounds.Contains(transformedPoint.X, transformedPoint.Y);
+
+        return OutlinePath.Contains(transformedPoint.X, transformedPoint.Y);
     }
 
     /// <inheritdoc />
@@ -233,11 +234,14 @@
         path.Transform(ref mat);
         SKPath dst = new();
         // dst, the stroked outline of the arms, is both what is painted and what ContainsPoint
-        // tests against.
+        // tests against, unless the bounding box is requested.
         stroke.GetFillPath(path, dst);
-        OutlinePath = new();
-        border.GetFillPath(dst, OutlinePath);
         OutlinePath = dst;
+
+        // The border is stroked around dst, so the bounds of its outline take in the visible rim.
+        SKPath borderOutline = new();
+        border.GetFillPath(dst, borderOutline);
+        HitboxBounds = borderOutline.Bounds;
 
         canvas.DrawPath(dst, border);
         canvas.DrawPath(dst, stroke);
